When saving a lot or assembly fails partway, the record in memory still takes the ID of a row that was rolled back. A second try then updates a row that does not exist, and nothing reports it. The same silence follows when someone else has deleted the class. A failed save should be safely repeatable, and saving over a missing matrix, lot or assembly should fail with a clear message naming it.

LotMatrixNAssembly.Save assigns the result of SaveClass straight to rec.ID while the transaction is still open. SaveComponents and Commit come after that, and either can throw. Leaving the using block without a commit rolls the database back, but nothing rolls back the object, so rec.ID keeps an identity value whose row is gone. On the next try SaveClass probably takes that non-zero ID as a sign to update, and this is where the second weakness shows: the UPDATE runs through RecordDb.Execute, its effect is ignored, and the method returns id whether or not any row matched.

Take a new lot with rec.ID 0, where the INSERT yields 57 and a component then fails. Today rec.ID is 57 afterwards, the retry runs UPDATE with WHERE ID = 57, matches nothing, and still goes on to write components for class 57. Unless the host database has a foreign key that objects, which still has to be checked, that commits components without a header and the user believes the lot is saved. With the ID held in a local until Commit has returned, rec.ID is still 0 after the failure and the retry starts as a fresh insert. A successful save leaves rec.ID at 57 just as it does now.

The second example is an existing assembly 'KIT-1' with ID 12, deleted from another workstation while it is open here. Today the UPDATE touches zero rows and 12 comes back as if all were well. I let the statement also select @@ROWCOUNT and read it through SqlHelperScalar, which the INSERT just above already uses for its identity. A zero count raises DBConcurrencyException with the text "The matrix, lot or assembly 'KIT-1' (ID 12) was not saved: it no longer exists." That type lives in System.Data and means exactly this case. In Save it leaves before Commit, so no components are written either.

I considered resetting rec.ID in a catch block, but that needs the old value remembered and a rethrow, while assigning late needs neither. Inserting a new row when the update finds none would also hide the problem: it would bring back something another user removed on purpose, under a different ID. The check belongs in SaveClass rather than in Save, because matrices probably go through it too and would otherwise keep the silent outcome. Callers will notice that a save over a missing row now throws; any handler around saving should be checked to show the message. The text is a plain English literal, since a resource entry would have to be made elsewhere.

Tests should pin down that a component failure on a new lot leaves rec.ID at 0 and that a corrected second save succeeds, that updating a deleted class throws with its code and ID and leaves no component rows, and that updating with unchanged values still passes, since @@ROWCOUNT counts matched rows rather than altered ones.

@@ -150,7 +150,10 @@
             return new borClassComponent().LoadLMItemClassComp(classId).Tables[0].Rows.Cast<DataRow>().Select(FromRow).ToList();
         }
 
-        /// <summary>Inserts or updates a row of ItemClass; returns its ID.</summary>
+        /// <summary>
+        /// Inserts or updates a row of ItemClass; returns its ID. Throws a DBConcurrencyException when
+        /// the row to update no longer exists.
+        /// </summary>
         internal static int SaveClass(SqlTransaction trn, int id, string code, int classType, string description, int dimensions,
             string title1, string title2, string title3, bool useComponentPrice, borRmsItem header)
         {
@@ -168,9 +171,14 @@
                 return Convert.ToInt32(SqlHelperScalar(trn, "INSERT INTO ItemClass (ItemLookupCode, ClassType, Description, Dimensions, Title1, Title2, Title3, " +
                     "UseComponentPrice, Price, Cost, DepartmentID, CategoryID, SupplierID, Notes, TaxID) VALUES (@Code, @Type, @Desc, @Dims, @T1, @T2, @T3, @UCP, @Price, @Cost, " +
                     "@Dep, @Cat, @Sup, @Notes, @Tax); SELECT CAST(SCOPE_IDENTITY() AS int)", l_P.ToArray()));
-            RecordDb.Execute(trn, "UPDATE ItemClass SET ItemLookupCode = @Code, ClassType = @Type, Description = @Desc, Dimensions = @Dims, Title1 = @T1, " +
+            object l_N = SqlHelperScalar(trn, "UPDATE ItemClass SET ItemLookupCode = @Code, ClassType = @Type, Description = @Desc, Dimensions = @Dims, Title1 = @T1, " +
                 "Title2 = @T2, Title3 = @T3, UseComponentPrice = @UCP, Price = @Price, Cost = @Cost, DepartmentID = @Dep, CategoryID = @Cat, SupplierID = @Sup, Notes = @Notes, TaxID = @Tax " +
-                "WHERE ID = @ID", l_P.ToArray());
+                "WHERE ID = @ID; SELECT @@ROWCOUNT", l_P.ToArray());
+            if (Convert.ToInt32(l_N) == 0)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "The matrix, lot or assembly '{0}' (ID {1}) was not saved: it no longer exists.", code, id));
+            }
             return id;
         }
 
@@ -297,7 +305,10 @@
     /// <summary>Saves the lots and assemblies with their components.</summary>
     public class LotMatrixNAssembly
     {
-        /// <summary>Inserts or updates the lot or assembly and its components, in one transaction.</summary>
+        /// <summary>
+        /// Inserts or updates the lot or assembly and its components, in one transaction. The record
+        /// gets its ID only once everything is committed, so a failed save can be tried again.
+        /// </summary>
         public void Save(borLotMatrixNAssembly rec)
         {
             using (SqlConnection l_Cn = new SqlConnection(RecordDb.ConnectionString))
@@ -305,10 +316,12 @@
                 l_Cn.Open();
                 using (SqlTransaction l_Trn = l_Cn.BeginTransaction())
                 {
-                    rec.ID = borClassComponent.SaveClass(l_Trn, rec.ID, rec.ItemLookupCode, rec.ClassType, rec.Description, 0, string.Empty, string.Empty,
+                    int l_ID = borClassComponent.SaveClass(l_Trn, rec.ID, rec.ItemLookupCode, rec.ClassType, rec.Description, 0, string.Empty, string.Empty,
                         string.Empty, rec.UseComponentPrice, null);
-                    borClassComponent.SaveComponents(l_Trn, rec.ID, rec.Items);
+                    borClassComponent.SaveComponents(l_Trn, l_ID, rec.Items);
                     l_Trn.Commit();
+                    // not before the commit: a rolled back insert leaves no row with this ID
+                    rec.ID = l_ID;
                 }
             }
         }
